When a device drops off while the transfer dialog is open, the dialog closes at once. A loose cable or a quick replug therefore throws the user out and makes them start again, even if the device is back seconds later.

The dialog should stay open for 20 seconds after such a loss, show in its title that the device is disconnected and how long remains, and carry on with its normal title if the device returns. If nothing returns, it should close by itself as it does now. However the dialog is closed, it should stop reacting to devices afterwards.

The handler for device removal has two branches today and both end in the same place. With zero devices left it closes the form, and with others still attached it closes the form when selection is fixed and the removed device is the one the form was opened for. Nothing sits between the loss of the device and the close, so a cable that slips for a moment costs the user the whole dialog.

What makes this awkward is that the form already has code for the opposite case. OnDeviceEndConnected checks for an Online status and makes transferPage the active page again. That only helps if the form is still open when the connection completes. After the removal of its only device, the form has normally closed long before that handler can do any good, so the recovery path exists but is cut off by the removal path.

I want a removal to start a bounded wait rather than a close. The conditions that count as losing the device are right as they stand, so I keep them and fold the two branches into one test: no devices left, or a fixed selection whose own device went away. What changes is the consequence. The form marshals to its own thread as before, but there it starts a countdown, and closing becomes the outcome of the countdown running out.

I considered simply not closing on removal and leaving the user to dismiss the dialog. That would leave a modal window with no device behind it for as long as nobody touches it, which is worse than today for someone who unplugged on purpose. A question box asking whether to wait would add a click to a situation that often resolves itself. A fixed wait with a visible count handles both: the deliberate unplug still ends in a closed form, and the accidental one heals without any input.

For the wait itself I use the Windows Forms timer with a one second interval. It ticks on the thread that owns the form, so the tick can set the title and call Close directly with no further marshalling. I give it to the components container, because Dispose already disposes components when that field is set, and the timer then needs no cleanup of its own there. The length is 20 seconds, which is a judgement: long enough to push a plug back in and let a connection complete, short enough that a forgotten dialog goes away.

The title is where I show the state. The form sets its own text in the constructor, so it owns that space, whereas the page probably has its own layout that I do not want to interfere with. I keep the formatted title in normalTitle so that it can be put back exactly. The waiting title appends a localised phrase with the remaining seconds, fetched through the same ML.GetText call with an English default.

The two selection modes need different rules for when the wait is over. With a fixed selection, only the return of this very device is useful, and OnDeviceEndConnected is the signal for that, so it ends the wait just before it selects the page. If the page can switch devices, any attached device will do, and the form has no event for a different device connecting. There the tick looks at DeviceManager.Devices.Count and ends the wait as soon as it is above zero. I deliberately do not poll the connection's state in the fixed mode, since a removed device might still carry an old value, and that would cancel the wait wrongly.

Take a fixed device that is unplugged and is online again four and a half seconds later. Under the present lines, the removal handler finds the count at 0 and closes the form immediately; the later connection has no open dialog to return to. Under the new lines the title starts at 20 seconds, the ticks bring it to 16, and then the completed connection stops the timer, restores the normal title and selects transferPage.

Now take the same device unplugged for good. Today the form closes at once. With the wait, reconnectSecondsLeft goes from 20 down to 1 on the title, and the twentieth tick brings it to 0, stops the timer and closes the form through the same Close call. If a second device stays attached throughout, a fixed selection gives the same result, because the tick ignores the count in that mode; with a free selection the wait does not start at all, since the count never reaches zero.

A second removal can arrive while the form is already waiting, for example when the fixed device goes first and the last remaining one follows. It must not reset the count, or the promised limit would stretch, so starting the wait does nothing if the timer is already running. Ending the wait is likewise a no-op when no wait is active, which matters because a connection can complete without any removal before it.

Closing needs attention as well. The page's close handler detaches DeviceRemoved and then closes, but it leaves the handler for the completed connection attached, and a close from the title bar or from a removal does not go through that method. With a timer involved, a removal arriving after the close could start a countdown on a dead form. I therefore move the detaching to OnFormClosed, which every route reaches, drop both handlers there and stop the timer. I check Connection for null at that point, since the device may be gone by then.

Callers see one difference. Three places in the program open this dialog through ShowiTunes2DeviceForm with just a device, and that call still compiles and behaves the same while the device stays attached. After a removal it can now return up to about 20 seconds later than before, or not until the user closes the dialog if the device comes back. Because the dialog is modal, the caller is simply blocked a little longer.

One assumption still has to be checked: that the same IMobileDevice instance raises EndConnected after a replug. The present handler is probably written on that basis, as it only listens to the instance it was given. If the manager hands out a new instance instead, a fixed selection runs out its 20 seconds and closes, which is today's result with a delay. How the page treats a copy that was running when the device vanished also needs a look, because the page now outlives the removal.

A test should pin down the countdown and its exits: a removal leaves the form open with 20 in the title, a completed connection restores the exact title, and twenty ticks without a return close the form. It should also cover a second removal not resetting the count, a different device ending the wait only when selection is free, and no handler firing after the form is closed from the title bar.

@@ -3,8 +3,9 @@
  * library onto a connected device. The static entry point first checks that the library
  * application is installed and loaded, then checks that the device is online, and only then opens
  * the dialog. While the dialog is open, it listens for device removal and for the device's
- * connection completing. It closes itself when devices go away, and it re-selects the page when
- * the device comes back online. After the dialog closes, the page can ask for a repair dialog to
+ * connection completing. When devices go away it counts down in its title, and it closes itself
+ * only if nothing comes back in time. It re-selects the page when the device comes back online.
+ * After the dialog closes, the page can ask for a repair dialog to
  * be shown.
  */
 using System;
@@ -24,9 +25,23 @@
         IMobileDevice device;
         private TransferiTunesMediasToDevicePage transferPage;
         /// <summary>
-        /// When false, the page cannot switch devices, so removing this device closes the form.
+        /// When false, the page cannot switch devices, so once this device is removed only its own
+        /// return keeps the form open.
         /// </summary>
         bool canSelectDevice;
+        /// <summary>
+        /// How long the form stays open without a device before it closes itself.
+        /// </summary>
+        const int ReconnectWaitSeconds = 20;
+        /// <summary>
+        /// Ticks once a second, and runs only while the form waits for a device to come back.
+        /// </summary>
+        private System.Windows.Forms.Timer reconnectTimer;
+        int reconnectSecondsLeft;
+        /// <summary>
+        /// The title without the countdown, put back when the wait ends.
+        /// </summary>
+        string normalTitle;
         private System.ComponentModel.IContainer components;
         private GPageControl pageMain;
 
@@ -45,6 +60,7 @@
             // The {0} placeholder receives Global.libraryAppName.
             string transferiTunes = WUL.Localization.ML.GetText("INF_TransferItunesToDeviceFormText", "Transfer from {0} to Device");
             string text = string.Format(transferiTunes, Global.libraryAppName);
+            normalTitle = text;
             this.Text = text;
         }
 
@@ -99,6 +115,7 @@
             {
                 this.SafeInvoke(new MethodInvoker(() =>
                 {
+                    EndWaitForDevice();
                     pageMain.ActivePage = transferPage;
                 }));
             }
@@ -106,19 +123,61 @@
 
         void DeviceManager_DeviceRemoved(IMobileDevice device)
         {
-            // With zero devices left, the form always closes. Otherwise it closes only when
+            // With zero devices left, the form always starts waiting. Otherwise it waits only when
             // selection is fixed and the removed device is the same instance as this.device.
-            if (DeviceManager.Devices.Count == 0)
-            {
-                this.SafeInvoke(new MethodInvoker(this.Close));
-            }
-            else
-            {
-                if (!canSelectDevice && device == this.device)
-                {
-                    this.SafeInvoke(new MethodInvoker(this.Close));
-                }
-            }
+            if (DeviceManager.Devices.Count == 0 || (!canSelectDevice && device == this.device))
+            {
+                this.SafeInvoke(new MethodInvoker(this.BeginWaitForDevice));
+            }
+        }
+
+        void BeginWaitForDevice()
+        {
+            // A second removal during the wait must not restart the countdown.
+            if (this.IsDisposed || reconnectTimer.Enabled)
+            {
+                return;
+            }
+            reconnectSecondsLeft = ReconnectWaitSeconds;
+            ShowWaitTitle();
+            reconnectTimer.Start();
+        }
+
+        void EndWaitForDevice()
+        {
+            if (!reconnectTimer.Enabled)
+            {
+                return;
+            }
+            reconnectTimer.Stop();
+            this.Text = normalTitle;
+        }
+
+        void ShowWaitTitle()
+        {
+            // The {0} placeholder receives the normal title and {1} the seconds left.
+            string waitText = WUL.Localization.ML.GetText("INF_TransferWaitDeviceFormText", "{0} - device disconnected, closing in {1} s");
+            this.Text = string.Format(waitText, normalTitle, reconnectSecondsLeft);
+        }
+
+        void reconnectTimer_Tick(object sender, EventArgs e)
+        {
+            // Any attached device will do when the page can switch to it. With a fixed device, only
+            // OnDeviceEndConnected ends the wait.
+            if (canSelectDevice && DeviceManager.Devices.Count > 0)
+            {
+                EndWaitForDevice();
+                return;
+            }
+
+            reconnectSecondsLeft--;
+            if (reconnectSecondsLeft > 0)
+            {
+                ShowWaitTitle();
+                return;
+            }
+            reconnectTimer.Stop();
+            this.Close();
         }
 
         void InitUI()
@@ -132,9 +191,20 @@
 
         void toiTunesControl_CloseClick(object sender, EventArgs e)
         {
-            // Detaches from the static DeviceRemoved event before closing.
+            this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way of closing the form ends here, so the device events are detached here and
+            // cannot start another wait.
             DeviceManager.DeviceRemoved -= DeviceManager_DeviceRemoved;
-            this.Close();
+            if (device.Connection != null)
+            {
+                device.Connection.EndConnected -= OnDeviceEndConnected;
+            }
+            reconnectTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -148,9 +218,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.reconnectTimer = new System.Windows.Forms.Timer(this.components);
             this.pageMain = new GPageControl();
             ((System.ComponentModel.ISupportInitialize)(this.pageMain)).BeginInit();
             this.SuspendLayout();
+            // 
+            // reconnectTimer
+            // 
+            this.reconnectTimer.Interval = 1000;
+            this.reconnectTimer.Tick += reconnectTimer_Tick;
             // 
             // pageMain
             //
